The SPN/PGN mapper can load a single row by id or the entire table, but not the parameters of one PGN. Anyone needing one parameter group must read everything and filter it. Allow loading just one PGN's rows, in position order, leaving existing loads unchanged.

The mapper offers two ways to load: one row by id, or the whole table sorted by pgn and then pos. The natural unit in between is missing. A parameter group is the set of rows sharing one PGN, and the sort order already treats it that way, yet a caller who wants only that group has to take the unfiltered query and throw most of it away.

I add a constructor on DMSPNandPGN that takes the PGN as an int and puts it into a where clause. The alternative is to let the record-taking constructor look at intPGN when the record has no id, but that would silently narrow the result for anyone who today passes a partly filled record and expects every row. A separate int parameter keeps the meaning explicit. Existing calls still bind as before: callers pass either false or null as the second argument, and neither converts to int, so there is no ambiguity. As the SQL needs Tablename, the new constructor calls init first.

Take a table with two rows for PGN 61444 and one for 65262. Today, passing null runs the query ending in "order by pgn, pos" and returns all three. With 61444 as the argument, the query ends in "where pgn = 61444 order by pos" and returns only the first two. Within one group, sorting by pgn as well would add nothing, so pos alone gives the same relative order as the full load. A PGN with no rows simply matches nothing; I do not fall back to the full table, because that would hide a wrong number.

The header comment lists the available loads, so it has to mention the new one. A test should pin down that only the requested PGN comes back, that rows are ordered by pos, that an unknown PGN yields no rows, and that passing null still loads everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps PGN and SPN description records in the database table spnandpgnalt through the Base
  * data-mapping classes. SPNandPGN is the record. DMSPNandPGN creates the table, loads one row by
- * id or all rows ordered by pgn and pos, and copies values between a row and a record in
+ * id, the rows of one PGN ordered by pos, or all rows ordered by pgn and pos, and copies values
+ * between a row and a record in
  * PopulateFields and PopulateObject. SPNandPGNLijst is the list type whose makeTextRecord turns a
  * row's fields into one space-separated line.
  */
@@ -93,6 +94,19 @@
             {
                 ExecuteSql("Select * from " + Tablename + " order by pgn, pos");
             }
+        }
+
+        /// <summary>
+        /// Runs a query during construction that loads only the rows of the given PGN, ordered by
+        /// pos. A PGN without rows gives an empty result, not the whole table. init is called
+        /// first because the SQL uses Tablename.
+        /// </summary>
+        /// <param name="dbQuery">The database to read from.</param>
+        /// <param name="pgn">The number of the parameter group to load.</param>
+        public DMSPNandPGN(DataBase dbQuery, int pgn) : base(dbQuery, false)
+        {
+            init();
+            ExecuteSql("Select * from " + Tablename + " where pgn = " + pgn + " order by pos");
         }
 
         /// <summary>
